The host only ever tells what changed since the last line. After a few dozen lines there is no way to ask what the scene looks like now: which texts read what, which prefs are stored, which buttons are on, whether the player is signed in. Typing a word such as "show" just prints the usage message. I'd like a `show` line that lists the whole present state in the same wording the change lines use, and `show WORD` to list only the lines containing that word. It must not run a frame, so the game does not move on. The usage message should mention it.

Run splits the typed line and switches on the first word. "wait", "tilt" and "touch" are handled there, and everything else goes to Tap. Tap looks for a dot in the first word and throws FormatException when there is none. The catch in Run turns that exception into the usage message, so any bare word that is not one of the three commands, "show" included, prints "  lines: Class.method args | wait SECONDS | tilt X | touch". After that, Changes runs and reports differences against what Remember kept. That is all the host can tell: differences, never the whole picture.

This is a real gap for someone driving the game by hand or writing a script of lines. If a pref was written twenty lines ago, or a button was switched off before the current scene was read, the only way to see it again is to scroll back or restart. Changes already knows how to describe every part: a Text as "name: text", GUI labels as "label: …", prefs as "pref key = value", and every Look as its line ("shown x", "off x", "ui x at …", "volume x 0.5", and so on). What is missing is a way to print all of those descriptions at once, whether or not anything changed.

I'll add a "show" case to the switch and a Show method that builds the list in the same order Changes reports: the scene first, then each non-empty Text, the joined labels if there are any, each pref, the line of every Look, and "signed in NAME" when SignedIn() holds. The texts use the same rule that Changes uses for a text it has not seen before, which is that empty ones are left out. Look lines come straight from Looks(), so the traffic cars stay excluded here for the same reason they are excluded from change reports. An optional second word filters the list with a case-sensitive Contains. This matters because Looks yields several lines per object, and an unfiltered list would be long. If a filter matches nothing, the method prints "  nothing holds WORD" so the user is not left with silence. Without a filter the scene line is always there, so that message can only appear when a word was given.

I considered reusing Changes with an empty remembered state, by clearing texts, prefs and looks before calling it. That would print no look lines at all, since Changes tells a look only when the remembered state already holds that part, and it would reset the counters that the next line's report depends on. Show is better kept separate, reading the same sources without touching the remembered state. Show also runs no frame. Run still calls Changes afterwards, but since no frame ran and nothing was tapped, Changes should find nothing new and simply remember the same state again. Looking at the game therefore does not advance it.

Two other places must change to match. The summary comment at the top lists the typed lines, so it gets an item for show. The usage message in Run's catch gains "| show [WORD]". That text is part of what callers see today when they mistype a line, so it will differ after this change. Callers that only call Host.Start and Host.Run and ignore or print the output keep working. The test harness runs lines without checking the usage text.

For example, right after Start, the line "show" now prints "  scene 0", then the non-empty texts and the prefs loaded by the caller's pref loader, then every look line. Before, it printed only the usage line. The line "show mSlider" prints only the lines containing that name: "  shown mSlider" or "  hidden mSlider", its "ui mSlider at …" line, and, if the button or renderer checks apply to it, those lines too. "show nosuchthing" prints "  nothing holds nosuchthing".

Edge cases: a filter word is matched against the line text without the leading two spaces, so a word like "pref" lists every pref and "hidden" lists every hidden object. That is useful, not a flaw. Words after the second are ignored, the same way "wait" and "tilt" ignore extra words. SignedIn() already guards the call to Games(), so Games().player is only read when it is known to exist.

A test should check three things. First, "show" after Start contains "scene 0" and runs no frame. Second, a pref set by an earlier tap appears under "show pref" even though no change was reported on that line. Third, a word that matches nothing gives the "nothing holds" line.

@@ -15,7 +15,9 @@
 /// <item><c>Class.method args</c> calls that public method on the active script of that class (or
 /// on a stand-in, such as <c>GooglePlayRTM.OpponentSends 2500</c>), as a tap on its button would,
 /// then runs one frame;</item>
-/// <item><c>wait SECONDS</c> runs frames; <c>tilt X</c> tilts the device; <c>touch</c> taps the screen.</item>
+/// <item><c>wait SECONDS</c> runs frames; <c>tilt X</c> tilts the device; <c>touch</c> taps the screen;</item>
+/// <item><c>show</c> tells the whole present state in the lines below, and <c>show WORD</c> only the lines
+/// holding WORD; it runs no frame.</item>
 /// </list>
 /// After each line it tells what changed: the scene, each Text or GUI label whose text changed,
 /// each PlayerPrefs value that changed, and what else a player would see or hear (see Looks).
@@ -110,6 +112,9 @@
                     Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
                     Engine.Frame();
                     break;
+                case "show":
+                    Show(words, output);
+                    break;
                 default:
                     Tap(words, output);
                     Engine.Frame();
@@ -118,13 +123,38 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            output.AppendLine("  lines: Class.method args | wait SECONDS | tilt X | touch");
+            output.AppendLine("  lines: Class.method args | wait SECONDS | tilt X | touch | show [WORD]");
         }
         Changes(output);
         return output.ToString();
     }
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    /// <summary>Tells the whole present state in the lines Changes uses, or only those holding the word after show.</summary>
+    static void Show(string[] words, StringBuilder output)
+    {
+        string word = words.Length > 1 ? words[1] : null;
+        List<string> lines = new List<string> { "scene " + Engine.Scene };
+        foreach (GameObject o in Engine.Objects)
+        {
+            Text t = o.GetComponent<Text>();
+            if (t != null && t.text != "") lines.Add(o.name + ": " + t.text);
+        }
+        string now = string.Join(" | ", GUI.labels);
+        if (now != "") lines.Add("label: " + now);
+        foreach (var pair in PlayerPrefs.entries)
+            lines.Add("pref " + pair.Key + " = " + Convert.ToString(pair.Value, CultureInfo.InvariantCulture));
+        lines.AddRange(Looks().Select(l => l.line));
+        if (SignedIn()) lines.Add("signed in " + Games().player.name);
+        int told = 0;
+        foreach (string line in lines.Where(l => word == null || l.Contains(word)))
+        {
+            output.AppendLine("  " + line);
+            told++;
+        }
+        if (told == 0) output.AppendLine("  nothing holds " + word);
+    }
 
     static void Tap(string[] words, StringBuilder output)
     {
